A test built on `TestRoot` should leave nothing behind, however it ends. Today, if setting up the temp root or its domain fails, the copied folder stays in the temp directory. A domain that cannot be unloaded, or one already unloaded when a restart fails, also keeps the root from being deleted. `SPKI_STUB_STORE` stays set after the test and names a file that is gone, so a later test can depend on what ran before it. Clean up in all these cases and put the variable back as it was, without hiding the failure that came first. Tests must not need changing.

`TestRoot` makes three things that outlive a test unless someone undoes them: a folder under the temp path, an AppDomain, and the value of `SPKI_STUB_STORE`. Only `Dispose` undoes anything, and it is two statements in a row: unload the domain, then delete the root. That works when everything before it went well. It does not work when construction fails, when the unload fails, or when the domain it holds is already gone, and it never touches the variable at all.

Construction is the first gap. The constructor copies files, saves `start.exe` and ends by calling `StartAnew`, which creates the domain and executes that exe. If any of that throws, xunit has no instance to dispose, so the half-filled folder stays, and so does the domain if it was already created. The constructor itself is the only place that can clean up here. I move the filling of the root into its own method, so that the constructor reads as two steps, lay out and start, inside one `try`. Its `catch` disposes and rethrows with a bare `throw`, which keeps the original exception.

The second gap is in `StartAnew`. It unloads the current domain while the field still refers to it, then assigns a new one. If `CreateDomain` throws in between, the field points at an unloaded domain. `Dispose` then tries to unload that domain again, which throws, and the `Directory.Delete` after it is never reached. The start tests restart the domain in the middle of a test, so this path is in real use. I put the unloading in one private method that clears the field before it unloads, and both `StartAnew` and `Dispose` go through it. With no domain, it does nothing.

The third gap is an unload that really fails, for instance because a thread in the domain will not stop. At present the exception leaves `Dispose` before the delete. A plain `try`/`finally` would reach the delete, but it has a drawback: a domain that stays loaded may well hold files in `Bin` open, the delete then throws too, and an exception from a `finally` replaces the one already on its way. I would see a complaint about a locked file instead of the cause. So the delete is attempted in a `catch`, its own failure is dropped, and the unload error is rethrown. When the unload succeeds, the delete runs in the open and its failure is still reported, as now.

I considered collecting all failures into an `AggregateException`. It would report more, but it would change the type that leaves `Dispose` and need extra machinery for the case of a single failure. The first failure is the useful one in both places, so one small helper that runs a clean-up step and drops what it throws serves the constructor and `Dispose` alike. It is only ever called when another exception is about to be rethrown, so it cannot turn a broken clean-up into a silent success.

The variable is the fourth gap. `Store` writes a file under the root and points `SPKI_STUB_STORE` at it. Environment variables belong to the process, not to the AppDomain, so unloading the domain does not reset it. Say the variable is unset and a test calls `Store`: it becomes a path like `<root>/<guid>.store`. Under the present code the root is then deleted, the variable still holds that path, and the next test starts with a store that does not exist. With the change it is unset again, because the remembered value is null and `SetEnvironmentVariable` with null removes the variable. If it held `/tmp/own.store` before the test, it holds that again afterwards.

I take the old value when the instance is created, not inside `Store`. `Store` is static and runs in the root's domain, while `Dispose` runs in the outer one, so a static saved there would not be seen here. The gate tests also call `Store` with several sets of certificates, and a value saved per call could be an earlier store from the same test. Nor do I restore it in `StartAnew`: a test that restarts the program may expect its store to still be there, so only the end of the test sets it back.

One more example, for a failure halfway. Suppose the copying stops on a file that cannot be read. Today the folder with the files copied so far remains. With the change, the unload finds no domain and does nothing, the folder is deleted, and the read error reaches xunit. If the failure comes before the folder exists at all, the existence check keeps the delete from throwing.

Two limits remain. If test classes run side by side in one process, they already overwrite each other's variable, and putting it back does not cure that; the runner is probably set to run them one after another, but that should be checked. And a derived class whose own constructor throws after this one has finished is still not disposed.

Signatures stay as they are, so existing tests compile unchanged. A test of this behaviour should pin down that the variable has its former value after `Dispose`, both when it was unset and when it was set, that the root is gone after a restart that failed to create a domain, and that a failed setup leaves no folder and surfaces its own exception.

@@ -12,14 +12,35 @@
     /// The program takes its root as the parent of the entry assembly's folder Bin. Each test of a
     /// class derived from this gets a temp root laid out as shipped (copies of out/Bin, with uarm.hash
     /// and storage.desc, and out/Xsd) and runs its job in an AppDomain whose entry assembly is an
-    /// empty exe in that Bin.
+    /// empty exe in that Bin. However the test ends, and also when its root cannot be set up, the
+    /// root is deleted and the variable naming the certificate store is put back as it was.
     /// </summary>
     public abstract class TestRoot : IDisposable
     {
         protected readonly string root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+        /// <summary>Names the store to the spki1 stand-in; it belongs to the process, not to a domain.</summary>
+        private const string StoreVariable = "SPKI_STUB_STORE";
+
+        private readonly string storeBefore = Environment.GetEnvironmentVariable(StoreVariable);
         private AppDomain domain;
 
         protected TestRoot()
+        {
+            try
+            {
+                LayOut();
+                StartAnew();
+            }
+            catch
+            {
+                // xunit disposes only what it could construct
+                DropFailure(Dispose);
+                throw;
+            }
+        }
+
+        /// <summary>Fills the root: the copies of Bin and Xsd, and the empty entry assembly.</summary>
+        private void LayOut()
         {
             string testBin = Path.GetDirectoryName(typeof(TestRoot).Assembly.Location);
             string outDir = Path.Combine(testBin, "..", "..", "out");
@@ -35,22 +56,52 @@
             type.CreateType();
             asm.SetEntryPoint(main);
             asm.Save("start.exe");
-            StartAnew();
         }
 
         /// <summary>Starts the root's domain anew: the program's static state starts over, as in a new process.</summary>
         protected void StartAnew()
         {
-            if (domain != null)
-                AppDomain.Unload(domain);
+            Unload();
             domain = AppDomain.CreateDomain(root, null, new AppDomainSetup { ApplicationBase = Path.GetDirectoryName(typeof(TestRoot).Assembly.Location) });
             domain.ExecuteAssembly(Path.Combine(root, "Bin", "start.exe"));
         }
 
+        /// <summary>Unloads the domain, if there is one; it is forgotten first, so that none is unloaded twice.</summary>
+        private void Unload()
+        {
+            AppDomain old = domain;
+            domain = null;
+            if (old != null)
+                AppDomain.Unload(old);
+        }
+
         public void Dispose()
         {
-            AppDomain.Unload(domain);
-            Directory.Delete(root, true);
+            Environment.SetEnvironmentVariable(StoreVariable, storeBefore);
+            try
+            {
+                Unload();
+            }
+            catch
+            {
+                // a domain still loaded may keep files of the root open: show the cause, not that
+                DropFailure(DeleteRoot);
+                throw;
+            }
+            DeleteRoot();
+        }
+
+        private void DeleteRoot()
+        {
+            if (Directory.Exists(root))
+                Directory.Delete(root, true);
+        }
+
+        /// <summary>Cleans up while another failure is on its way: that one is to be shown, not one from here.</summary>
+        private static void DropFailure(Action cleanUp)
+        {
+            try { cleanUp(); }
+            catch (Exception) { }
         }
 
         /// <summary>Runs a job in the root's domain; xunit's assertion exceptions cannot cross domains.</summary>
@@ -76,7 +127,7 @@
         {
             string file = Path.Combine(UarmCfg.Directories.Root, Guid.NewGuid() + ".store");
             File.WriteAllText(file, string.Concat(certs));
-            Environment.SetEnvironmentVariable("SPKI_STUB_STORE", file);
+            Environment.SetEnvironmentVariable(StoreVariable, file);
             proxy.Init(true);
         }
 
